When the shared key-reading methods look up a format through the Windows Forms adapter, they cannot choose whether the match may be a converted one. The lookups that carry no conversion argument leave that to the wrapped object, and a standard data object then reports text stored under one format as present under related formats too. Code in this assembly that creates an adapter should be able to ask for exact format matching, so that presence checks, reads and format listings cover only what was really stored. Existing callers must get what they get today, and writes must not change.

The adapter forwards each call to the Windows Forms object it wraps. For lookups there are two families: those that carry an autoConvert argument, and those that take only a string, only a Type, or nothing at all. In the second family the adapter calls the equally short overload on the wrapped object, so the decision about conversion falls to that object. The standard DataObject decides in favour of conversion there.

That matters because the code on the other side of the interface is shared extension code, and a caller of it has no way to pass a conversion choice through. GetProductKeysWithOriginInfo and GetInstrumentKeysWithRoutingInfo, for instance, are called directly on the result of Create with no arguments. Which overloads they use inside I still have to check, but if they use the short ones, the adapter is the only place in this assembly where the choice can be made on their behalf.

A concrete case shows the difference. Take a DataObject built with DataFormats.Text and the string "abc". Through the adapter today, GetDataPresent("UnicodeText") gives true, GetData("UnicodeText") gives "abc", and GetData(typeof(string)) gives "abc" as well, although nothing was stored under either of those names. GetFormats() lists System.String, UnicodeText and Text. Somebody who wants to know what the source really put there gets an answer widened by conversion.

With exact matching switched on, the same object answers false to GetDataPresent("UnicodeText"), null to GetData("UnicodeText") and null to GetData(typeof(string)), and GetFormats() returns only Text. GetData("Text") still gives "abc", because that entry exists under its own name. With the option off, every one of these calls takes the same short overload as now, so the answers in the previous paragraph hold unchanged.

I make this a choice fixed when the adapter is created, held in a readonly field. The shared methods receive only the interface, so a setting on the concrete class that could be flipped later would be awkward to reach after Create has returned the interface type. Fixing it at construction also means one lookup cannot answer under one rule and the next under another, for example a presence check followed by a read.

The other obvious route is to change the interface or the shared methods so that they accept a conversion flag. That would touch every implementer and every caller for something that concerns only how this wrapper talks to Windows Forms. Turning conversion off for everybody would be shorter still, but it would silently alter what present callers find in a dropped object, and I have no ground for that. So both existing signatures, the one-argument constructor and the one-argument Create, stay and mean non-exact matching, and a two-argument form stands next to each.

In the default case I deliberately keep calling the short overload and do not pass true to the longer one. For the standard DataObject the two should be equivalent, but IDataObject is an interface that anyone can implement, and a custom implementation may treat its short overload differently. Keeping the original call is the only way to promise that existing callers, which create the adapter with just the data object, see no difference at all.

The Type overloads need a little care. IDataObject offers no lookup that takes both a Type and a conversion flag, so exact matching has to go through a string. The standard DataObject stores typed data under the full name of the type, so format.FullName with false is the matching exact lookup. Leaving the Type overloads alone would open a hole, since typeof(string) is just the name that text formats convert to. One consequence is that a null Type in exact mode fails on FullName inside the adapter and no longer reaches the wrapped object; that only affects callers who opt in, and they probably pass a typeof expression.

Calls that state autoConvert themselves keep their own argument even on an exact adapter. GetData(format, autoConvert) passes the flag on as it is, and I think that is right: a caller who writes true has been explicit, and overruling it would be surprising. Writes stay outside the option too, because how stored data is offered to other readers is a separate question from how this side looks things up. I say both in the comments, since the opening comment now claims that every member passes its arguments straight through and that no state exists beyond the reference, and neither claim would remain true.

There is a limit worth knowing. The option governs conversion done by the Windows Forms object, not by the system beneath it. For data that comes from the clipboard, Windows itself synthesises some text formats, so an exact lookup can probably still find a sibling text format there. That is acceptable, since from the wrapped object's point of view the format is really offered.

Tests should pin both modes on the Text example: presence, read by string, read by Type and the format listing. They should also check that a typed entry, stored with SetData(typeof(string), "abc"), is still found by GetData(typeof(string)) on an exact adapter, which guards the use of the full name. A stub IDataObject that records calls would confirm that the one-argument constructor and Create still reach the short overloads, and that an explicit true survives on an exact adapter. No caller asks for exact matching yet, so nothing outside the adapter has to move with it.

@@ -1,7 +1,10 @@
 /*
  * Wraps a Windows Forms IDataObject so the shared ITTDataObject extension methods can read and
- * write instrument and product keys in it. Every interface member passes its arguments straight to
- * the wrapped object and returns its result, so the adapter keeps no state beyond that reference.
+ * write instrument and product keys in it. Every interface member forwards to the wrapped object and
+ * returns its result. Besides that reference the adapter keeps only the choice of format matching:
+ * by default the wrapped object decides whether a lookup may convert between formats, while with
+ * exact matching the lookups that take no autoConvert argument find only formats really stored.
+ * Writes never depend on that choice.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,9 @@
 	{
 		private IDataObject _winFormsDataObject = null;
 
+		// Fixed at construction, so a presence check and the read after it follow the same rule.
+		private readonly bool _exactFormats;
+
 		/// <summary>
 		/// Returns the interface type so the shared extension calls can be made directly on the
 		/// result.
@@ -26,22 +32,47 @@
 			return new WinFormsDataObjectAdapter(winFormsDataObject);
 		}
 
+		/// <summary>
+		/// Same as the overload above, but lets the caller choose exact format matching for the
+		/// shared extension calls, which have no way to pass that choice themselves.
+		/// </summary>
+		public static TTDataObjectExtensions.ITTDataObject Create(IDataObject winFormsDataObject, bool exactFormats)
+		{
+			return new WinFormsDataObjectAdapter(winFormsDataObject, exactFormats);
+		}
+
 		public WinFormsDataObjectAdapter(IDataObject winFormsDataObject)
+			: this(winFormsDataObject, false)
+		{
+		}
+
+		/// <summary>
+		/// When exactFormats is true, lookups without an autoConvert argument do not convert between
+		/// formats. Lookups that do take the argument always follow the value passed to them.
+		/// </summary>
+		public WinFormsDataObjectAdapter(IDataObject winFormsDataObject, bool exactFormats)
 		{
 			// No null check is made here, so a null object fails only on the first forwarded call.
 			_winFormsDataObject = winFormsDataObject;
+			_exactFormats = exactFormats;
 		}
 
 		#region ITTDataObject Members
 
 		object TTDataObjectExtensions.ITTDataObject.GetData(string format)
 		{
-			return _winFormsDataObject.GetData(format);
+			return _exactFormats
+				? _winFormsDataObject.GetData(format, false)
+				: _winFormsDataObject.GetData(format);
 		}
 
 		object TTDataObjectExtensions.ITTDataObject.GetData(Type format)
 		{
-			return _winFormsDataObject.GetData(format);
+			// IDataObject has no overload taking a Type and autoConvert, but typed data is stored
+			// under the full name of its type.
+			return _exactFormats
+				? _winFormsDataObject.GetData(format.FullName, false)
+				: _winFormsDataObject.GetData(format);
 		}
 
 		object TTDataObjectExtensions.ITTDataObject.GetData(string format, bool autoConvert)
@@ -51,12 +82,17 @@
 
 		bool TTDataObjectExtensions.ITTDataObject.GetDataPresent(string format)
 		{
-			return _winFormsDataObject.GetDataPresent(format);
+			return _exactFormats
+				? _winFormsDataObject.GetDataPresent(format, false)
+				: _winFormsDataObject.GetDataPresent(format);
 		}
 
 		bool TTDataObjectExtensions.ITTDataObject.GetDataPresent(Type format)
 		{
-			return _winFormsDataObject.GetDataPresent(format);
+			// Looked up by full name for the same reason as in GetData.
+			return _exactFormats
+				? _winFormsDataObject.GetDataPresent(format.FullName, false)
+				: _winFormsDataObject.GetDataPresent(format);
 		}
 
 		bool TTDataObjectExtensions.ITTDataObject.GetDataPresent(string format, bool autoConvert)
@@ -66,7 +102,9 @@
 
 		string[] TTDataObjectExtensions.ITTDataObject.GetFormats()
 		{
-			return _winFormsDataObject.GetFormats();
+			return _exactFormats
+				? _winFormsDataObject.GetFormats(false)
+				: _winFormsDataObject.GetFormats();
 		}
 
 		string[] TTDataObjectExtensions.ITTDataObject.GetFormats(bool autoConvert)
